When many events are logged in a burst, the grid viewer falls behind. The background worker takes one event at a time and makes a separate blocking call to the UI thread for each row, so the grid lays out and repaints once per event. Under load this keeps the UI thread busy and lets the queue grow. Events that are already waiting should reach the grid together, in a small number of UI calls, still in logging order. Each call should stay bounded so a large backlog never freezes the window for long.

Right now the worker loop in `WaitingThread` handles one queued item per pass. It checks `logQueue.Count`, dequeues a single `logEvplusColor` under the lock and hands it to `PutInrow`. `PutInrow` builds the row and calls `AddRow`. When `AddRow` runs off the UI thread, it calls `_DGView.Invoke` with that one row and blocks until the UI thread has added it with `Rows.Add`. Every logged event therefore costs a full round trip to the UI thread, one `RowsAdded` notification and one layout pass of the grid.

The cost shows when logging comes in bursts. Take 250 events logged in a tight loop. They land in the queue almost at once, but the worker drains them with 250 separate `Invoke` calls. Each call waits for the message loop to pick it up. Between them the grid lays out again, and probably repaints, after every single row. The UI thread spends most of its time on bookkeeping per row, and the window feels sluggish for as long as the burst lasts. The queue keeps events in order, so nothing is lost, but latency grows with the backlog.

The fix is to drain the queue in batches. When the worker wakes, it takes everything that is waiting under one lock, builds all the rows on its own thread, and hands the whole array to the UI thread in one `Invoke`. There the rows go in with `Rows.AddRange` between `SuspendLayout` and `ResumeLayout`. In the 250-event example the worker then needs a handful of UI calls instead of 250, and the grid lays out once per batch rather than once per row.

A batch should not be unbounded. If some producer floods the appender, draining everything into one call would build thousands of rows and then hold the UI thread inside a single `AddRange` for a long time. That freeze is exactly what this change is meant to avoid. I cap a batch with a constant, `MaxRowsPerBatch`, set to 100. With 250 queued events the worker makes three passes of 100, 100 and 50 rows. Between passes the UI thread is free to handle input and paint. A single event still goes through as a batch of one, which costs the same single `Invoke` it does today.

The rest of the program should notice nothing. `Enqueue`, `AbortThread` and the constructor keep their signatures, and the appender still creates the thread from the grid, calls `Enqueue` with an event and a colour, and calls `AbortThread` at the end. Only private members change. `PutInrow` becomes `BuildRow` and returns the row instead of adding it. `AddRow` and its delegate become `AddRows` and `AddRowsDel`, which take an array. The constructor comment that names `PutInrow` as the place where the level icon goes has to name `BuildRow` now. The header comment says the worker "dequeues one item at a time" and adds "it" through Invoke; it must describe the batching instead.

The worker loop is reshaped so the queue is only touched under the lock. Today `logQueue.Count` is read outside the lock before the worker decides to wait. That is harmless with a single consumer, but it is a read of shared state without synchronisation. The new loop clears a reusable list, then under the lock dequeues while the queue is non-empty and the list holds fewer than `MaxRowsPerBatch` items. If nothing was taken, it waits on `AREWaitingThread` and continues. Otherwise it builds the rows outside the lock. The old reason for working outside the lock still holds: a UI thread that logs while the worker is blocked in `Invoke` must not end up waiting on the queue lock the worker holds. The doc comment on `logQueue` is updated to say that Count checks also happen under the lock.

I checked the wake-up logic against the auto-reset event. An `Enqueue` that lands between an empty drain and `WaitOne` leaves the event signalled, so `WaitOne` returns at once and the next drain picks the item up. Several `Set` calls while a batch is being added collapse into one signal. The next pass drains everything those calls queued. If a spare signal is left over, one more pass finds the queue empty, `WaitOne` returns immediately, and the pass after that blocks properly. When the queue holds more than one batch, the drain is never empty, so the worker loops without waiting until the backlog is gone. Shutdown works as before: `ExitThread` is checked at the top of every pass, and both `_DGView_Disposed` and `AbortThread` set the event.

`Invoke` needs care. Its signature takes `params object[]`, and C# array covariance lets a `DataGridViewRow[]` convert implicitly to `object[]`. Passing the array directly would spread the rows over the delegate's parameters, and a batch of 100 rows would fail with a parameter-count mismatch. So the call wraps the array as `new object[] { rows }`, which makes it the one argument. A test should cover this with a batch of more than one row, because a batch of exactly one row could hide the mistake.

The guard logic in the add method stays as it is. A null grid, a disposing grid, a grid without a parent or a set `ExitThread` drops the work, and an `InvalidOperationException` from a grid closed between the check and the call is swallowed. The only difference is that a whole batch is dropped instead of a single row. That is the same outcome as before, because the old code would have dropped each of those rows one after another once the grid was gone. On the UI side the checks run again when the marshalled call arrives, just as they did for single rows.

`SuspendLayout` and `ResumeLayout` are called directly on the UI-thread branch, inside a `try`/`finally` so layout is always resumed if `AddRange` throws. The file already declares `SuspendDel` and `ResumeLayoutDel`, which suggests marshalling suspend and resume as separate calls. That would add two more round trips per batch and leave layout suspended across thread hops. Doing both inside the one marshalled call is simpler and keeps the suspend window as short as possible. The two delegate declarations stay as they are.

`BuildRow` returns null when `_DGView` is null, matching the early return in the old `PutInrow`. The loop skips such rows and does not call `AddRows` when the batch ends up empty. Row contents do not change: the same thirteen values go into `CreateCells`, the level name goes into the icon cell's `Tag` and tooltip, and every cell gets the event's colour. Unknown level names still leave the image null. Building rows on the worker still calls `CreateCells(_DGView, ...)` off the UI thread, exactly as today, so that risk is neither added nor removed.

Order is preserved. Within a batch, rows are in dequeue order and `AddRange` appends them in array order. Batches are added one after another, because the worker blocks in `Invoke` until each batch is in the grid before it drains the next.

Tests should pin a few things down. A burst of more than `MaxRowsPerBatch` events must arrive complete and in order. A single event must still appear. Disposing the grid in the middle of a burst must end the worker without an exception escaping the thread. Events logged from the UI thread itself while the worker is inside `Invoke` must not deadlock.

The static `addrowmutx` is left untouched. It is probably meant as a named system-wide lock, and changing or removing it is outside this task.

@@ -1,8 +1,9 @@
 /*
  * Moves logging events onto a DataGridView from a background worker thread. Callers enqueue an
  * event and its colour under a lock and signal an AutoResetEvent. The worker, started in the
- * constructor, dequeues one item at a time, builds a row with a level icon and the event's fields,
- * and adds it to the grid on the UI thread through Invoke. Level icons come from embedded
+ * constructor, drains the queue in batches of up to MaxRowsPerBatch events, builds a row with a
+ * level icon and the event's fields for each, and adds the whole batch to the grid on the UI
+ * thread through one Invoke. Level icons come from embedded
  * resources and are shrunk to text height when the image column does not scale them. Disposing the
  * grid or calling AbortThread sets the exit flag and wakes the worker so its loop ends.
  */
@@ -22,7 +23,7 @@
 
         public AppenderThread(DataGridView DataGridView) {
             this._DGView = DataGridView;
-            // The grid's column 1 must be a DataGridViewImageColumn, since PutInrow places the
+            // The grid's column 1 must be a DataGridViewImageColumn, since BuildRow places the
             // level icon there.
             dgvic = (DataGridViewImageColumn)_DGView.Columns[1];
 
@@ -66,8 +67,8 @@
         }
 
         /// <summary>
-        /// Shared by callers of Enqueue and by the worker; every Enqueue and Dequeue happens under
-        /// a lock on this queue.
+        /// Shared by callers of Enqueue and by the worker; every Enqueue, Dequeue and Count check
+        /// happens under a lock on this queue.
         /// </summary>
         private Queue<logEvplusColor> logQueue = new Queue<logEvplusColor>();
         /// <summary>
@@ -75,6 +76,11 @@
         /// item queued just before the worker waits is still picked up.
         /// </summary>
         private AutoResetEvent AREWaitingThread = new AutoResetEvent(false);
+        /// <summary>
+        /// The most events the worker takes from the queue for one trip to the UI thread; a larger
+        /// backlog is added in several batches so the UI thread gets to run between them.
+        /// </summary>
+        private const int MaxRowsPerBatch = 100;
         private struct logEvplusColor {
             public LoggingEvent loggingEvent;
             public System.Drawing.Color Color;
@@ -101,28 +107,47 @@
         }
 
         private void WaitingThread() {
+            List<logEvplusColor> batch = new List<logEvplusColor>(MaxRowsPerBatch);
             while (!ExitThread && _DGView != null) {
+                // Everything queued so far, up to MaxRowsPerBatch events, is taken in one go under
+                // the lock, so a burst of events costs one trip to the UI thread instead of one
+                // per event.
+                batch.Clear();
+                lock (logQueue) {
+                    while (logQueue.Count > 0 && batch.Count < MaxRowsPerBatch) {
+                        batch.Add(logQueue.Dequeue());
+                    }
+                }
+
                 // An empty queue parks the worker until Enqueue or a shutdown signals the event,
                 // after which the loop checks the flag and the queue again.
-                if (logQueue.Count == 0) {
+                if (batch.Count == 0) {
                     AREWaitingThread.WaitOne();
-
-                } else {
-                    logEvplusColor lepc;
-                    lock (logQueue) {
-                        lepc = logQueue.Dequeue();
+                    continue;
+                }
+
+                // The rows are built and marshalled to the UI thread outside the lock, so a UI
+                // thread that logs meanwhile does not wait on a worker that waits on it.
+                List<DataGridViewRow> rows = new List<DataGridViewRow>(batch.Count);
+                foreach (logEvplusColor lepc in batch) {
+                    DataGridViewRow row = BuildRow(lepc);
+                    if (row != null) {
+                        rows.Add(row);
                     }
-                    // The row is built and marshalled to the UI thread outside the lock, so a UI
-                    // thread that logs meanwhile does not wait on a worker that waits on it.
-                    PutInrow(lepc);
-                }
-            }
-        }
-
-
-
-        private void PutInrow (logEvplusColor lepc) {
-            if (_DGView == null) return;
+                }
+                if (rows.Count > 0) {
+                    AddRows(rows.ToArray());
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Builds the grid row for one queued event, or returns null when the grid is gone.
+        /// </summary>
+        private DataGridViewRow BuildRow (logEvplusColor lepc) {
+            if (_DGView == null) return null;
             LoggingEvent loggingEvent = lepc.loggingEvent;
             System.Drawing.Color Color = lepc.Color;
 
@@ -167,36 +192,45 @@
             foreach (DataGridViewCell cell in row.Cells) {
                 cell.Style.ForeColor = Color;
             }
-            AddRow(row);
-        }
-
-        /// <summary>
-        /// Returns int so that AddRow fits a delegate Invoke can call with the row.
-        /// </summary>
-        private delegate int AddRowDel(DataGridViewRow row);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns int so that AddRows fits a delegate Invoke can call with the rows.
+        /// </summary>
+        private delegate int AddRowsDel(DataGridViewRow[] rows);
 
         private static System.Threading.Mutex addrowmutx = new System.Threading.Mutex(false, "AddRowLock");
 
-        private int AddRow(DataGridViewRow row) {
+        private int AddRows(DataGridViewRow[] rows) {
             // A grid that is gone, being disposed or without a parent, or a shutdown in progress,
-            // drops the row.
+            // drops the rows.
             if (_DGView == null || _DGView.Disposing || _DGView.Parent == null || ExitThread) return 0;
 
             if (_DGView.InvokeRequired) {
                 if (ExitThread) {
                     return 0;
                 } else {
-                    // Invoke blocks the worker until the UI thread has added the row, so rows
-                    // appear in queue order; the checks above run again there, since the grid
-                    // may be disposed before the call gets its turn. A grid closed since the
-                    // checks makes Invoke throw, and the row is dropped.
+                    // Invoke blocks the worker until the UI thread has added the whole batch, so
+                    // rows appear in queue order; the checks above run again there, since the
+                    // grid may be disposed before the call gets its turn. A grid closed since the
+                    // checks makes Invoke throw, and the batch is dropped. The array is wrapped so
+                    // Invoke passes it as the one argument rather than spreading its rows over the
+                    // delegate's parameters.
                     try {
-                        _DGView.Invoke(new AddRowDel(AddRow), row);
+                        _DGView.Invoke(new AddRowsDel(AddRows), new object[] { rows });
                     } catch (InvalidOperationException) {
                     }
                 };
             } else {
-                _DGView.Rows.Add(row);
+                // Layout is held back while the batch goes in, so the grid lays out and repaints
+                // once for the batch instead of once per row.
+                _DGView.SuspendLayout();
+                try {
+                    _DGView.Rows.AddRange(rows);
+                } finally {
+                    _DGView.ResumeLayout();
+                }
             }
             return 0;
         }
